Track changes in the background music are fragile. Going from the title screen into the turn-order phase is meant to fade the title music out and then bring the normal music in, but today it cuts straight from one track to the other. A change requested while a crossfade is still running leaves the older track playing at a low volume that never stops. A change requested while the music is dimmed brings it back to full volume. Every change should fade smoothly and leave no track stranded. A change made while the music is dimmed should keep it dimmed. Callers should also be able to ask for a change that goes through silence.

The controller keeps exactly two tracks in view: nowPlayingBGM and beforePlayingBGM. A single progress value t weights them as t and 1 - t. That is fine for one crossfade from A to B. Anything more involved loses information, because the mix of any third track is not recorded anywhere.

The first visible symptom is in CheckBGM under ORDER_DECI_INI. The comment there already admits the result. Coming from TITLE, ChangeBGM(NONE) sets beforePlayingBGM to TITLE, nowPlayingBGM to NONE, the state to CHANGING and t to 0. In the same call, ChangeBGM(NORMAL) then sees NONE as current. It stops TITLE, plays NORMAL, sets PLAYING and sets t to 1. The fade to silence never gets a single frame, so the title music is cut and NORMAL starts at full volume. The cause is that "nowPlayingBGM is NONE" is read as "everything is silent", even though the old track is still audible and has not yet begun its fade.

The second problem shows up with a request that arrives during CHANGING. CheckBGM is not polled in that state, but ChangeBGM is public. Take TITLE crossfading to QUIZ. After one frame at the default speed, t is about 0.83, so QUIZ sits at 0.83 and TITLE at 0.17. Now ChangeBGM(ENDING) arrives. beforePlayingBGM becomes QUIZ, nowPlayingBGM becomes ENDING and t goes back to 0. From then on nothing writes TITLE's volume again. When the fade ends, only Stop(beforePlayingBGM), which is QUIZ, is called. TITLE keeps looping at 0.17 of the BGM volume indefinitely.

The third problem is that ChangeBGM writes musicState directly. If the music is in SEOFF, a request switches the state to PLAYING or CHANGING and the dimming disappears. A later SetVolume(true) then does nothing, because the state is no longer SEOFF. The caller that asked for dimming has no way of knowing this happened.

All three problems go away if every track carries its own mix weight. I plan to keep a float per source, indexed like BGMS. During CHANGING each frame moves the selected track's weight up toward 1 and every other weight down toward 0, by Time.deltaTime * changeSpeed. A track whose weight reaches 0 is stopped. A request made mid-fade then continues from whatever mix exists, and a third track simply keeps fading down until it stops.

For the pass through silence, I plan a pending track. The requested id waits while nowPlayingBGM is NONE and only becomes the selected track once all other weights have reached 0. After that it fades in like any other track.

The code suggests a smaller fix: keep t and add a third slot for the "before before" track. That only moves the limit from two tracks to three, and it still needs special cases for NONE. Per-track weights are the natural generalisation of t and 1 - t: with one outgoing and one incoming track they produce exactly the same numbers. I also considered fixing only the ORDER_DECI_INI branch by dropping the ChangeBGM(NONE) call. That would give a crossfade, not a fade through silence, and it would leave the other two problems in place.

Update becomes simpler. STOP and PLAYING both poll CheckBGM. CHANGING takes one fade step. SEOFF moves nothing. After the switch, one pass writes every source's volume as factor × weight × BGMVolume, where factor is OffVolume in SEOFF and 1 otherwise. This keeps the existing rule that the global BGM volume is reapplied every frame while a track plays. It also keeps SEOFF's behaviour of freezing a half-done fade at its current mix, since the weights play the role t and 1 - t played before. The per-frame SetVolume in PLAYING and the two SetVolume calls in CHANGING and SEOFF all fold into this one pass.

ChangeBGM(BGMID) keeps its signature and forwards to a new public overload that takes a through-silence flag. Existing callers compile unchanged. The "already selected" check now also treats the pending track as selected, so polling every frame does not restart a fade through silence. The immediate start keeps its original meaning, "starting from silence", but silence is now measured by the weights: all of them must be zero and the request must not be NONE. Only then is beforePlayingBGM stopped and the new track played at once at weight 1. In every other case the state goes to CHANGING. With the flag set, nowPlayingBGM becomes NONE and the request is parked as pending. beforePlayingBGM is still updated whenever the outgoing selection was a real track, so code that reads it still sees the last audible selection.

State writes from ChangeBGM go through a small helper. Outside SEOFF it sets musicState; inside SEOFF it sets beforeMS instead. A change requested while dimmed therefore stays dimmed, and its fade runs once SetVolume(true) restores the state. An immediate start during SEOFF plays the new track right away at OffVolume, which matches what the dim is for. The step function can set musicState directly, because it only ever runs inside CHANGING.

The fade ends when every non-selected weight is zero, the selected weight is full (or nothing is selected), and nothing is pending. It then settles on STOP or PLAYING by the same rule as before: STOP if nowPlayingBGM is NONE. While NONE is selected, the loop's index test never matches. NONE equals the array length, as the scene setup sizes BGMS with (int)BGMID.NONE, so every track fades down. A request for NONE while a track is pending cancels the pending track and turns the operation into an ordinary fade to silence.

With the new code, the TITLE to ORDER_DECI_INI example runs as follows. On the first frame, ChangeBGM(NORMAL, true) finds TITLE at weight 1, so NORMAL becomes pending and the state is CHANGING. On the next frame TITLE drops to about 0.17. On the frame after that it reaches 0 and is stopped, and NORMAL is promoted, played and raised to about 0.83. One frame later NORMAL is at 1 and the state is PLAYING. Later polls of ChangeBGM(NORMAL, true) are ignored.

The mid-fade example now also ends cleanly. On the next step TITLE falls from 0.17 to 0 and is stopped, QUIZ falls from 0.83 to about zero, and ENDING rises to about 0.83. On the step after that, QUIZ is stopped, ENDING reaches 1 and the state becomes PLAYING. No source is left looping.

The header and field comments that talk about t become false and need rewording in terms of weights. The comment on changeSpeed keeps the 50 default and its frame arithmetic, now described as a per-step weight change. I leave the default itself alone, since it is a serialized setting. Start resets the pending track and allocates the weights. Its old remark about t starting at 1 goes, because all weights start at 0 and the first request therefore plays at once, exactly as before. ChangeBGM may be called by another script before Start runs, so it allocates the weights lazily when they are missing or sized differently from BGMS. AllStop keeps its comment: it still stops sources without touching the selection.

A test should cover three cases. First, after ChangeBGM(X, true) from a playing track, X stays silent until the old weight hits zero, and then fades in. Second, a third request during a crossfade leaves only the newest source playing once the state returns to PLAYING. Third, ChangeBGM during SEOFF leaves the state in SEOFF, and SetVolume(true) then resumes the fade.

@@ -1,10 +1,12 @@
 /*
  * Background-music controller that reads the game's turn state each frame, picks a track id and
- * crossfades to it. Tracks are AudioSources in BGMS, indexed by the integer value of BGMID; NONE
- * means silence and every helper ignores it. Update runs a small state machine. STOP and PLAYING
- * poll CheckBGM, which calls ChangeBGM. CHANGING ramps t from 0 to 1 to fade the new track in and
- * the old one out. SEOFF holds both tracks at reduced volume, and SetVolume(bool) enters or leaves
- * it, keeping the state to return to in beforeMS.
+ * fades to it. Tracks are AudioSources in BGMS, indexed by the integer value of BGMID; NONE
+ * means silence and every helper ignores it. Each track has a mix weight from 0 to 1, and its
+ * volume is its weight times the global BGM volume. Update runs a small state machine. STOP and
+ * PLAYING poll CheckBGM, which calls ChangeBGM. CHANGING moves the selected track's weight up and
+ * every other weight down, so a change requested mid-fade continues from the current mix; a track
+ * can also wait for silence before it fades in. SEOFF holds every weight still at reduced volume,
+ * and SetVolume(bool) enters or leaves it, keeping the state to return to in beforeMS.
  */
 using UnityEngine;
 
@@ -15,12 +17,12 @@
     public BGMID nowPlayingBGM;
     public BGMID beforePlayingBGM;
     /// <summary>
-    /// Rate per second at which t rises during a crossfade. At the default 50 and about 60 frames
-    /// per second, t passes 1 on the second frame (0.83 after one frame, 1.67 after two).
+    /// Rate per second at which a fading weight moves toward 0 or 1. At the default 50 and about 60
+    /// frames per second, a step is about 0.83, so a plain crossfade finishes on the second frame.
     /// </summary>
     public float changeSpeed = 50;
     /// <summary>
-    /// Volume factor applied to both tracks while in SEOFF.
+    /// Volume factor applied to every track while in SEOFF.
     /// </summary>
     public float OffVolume = 0.5f;
     /// <summary>
@@ -29,9 +31,14 @@
     /// </summary>
     MUSICSTATE beforeMS = MUSICSTATE.CHANGING, musicState;
     /// <summary>
-    /// Crossfade progress: t is the weight of the new track and 1 - t the weight of the old one.
-    /// </summary>
-    float t;
+    /// Mix weight of each track, indexed like BGMS. The selected track fades toward 1 and every
+    /// other track toward 0.
+    /// </summary>
+    float[] weights;
+    /// <summary>
+    /// Track waiting for every other track to reach silence before it fades in, or NONE.
+    /// </summary>
+    BGMID pendingBGM = BGMID.NONE;
     protected override void Awake()
     {
         OnAwakeMustDo();
@@ -42,8 +49,9 @@
 
         beforePlayingBGM = BGMID.NONE;
         nowPlayingBGM = BGMID.NONE;
-        // Starting at 1 means an SEOFF before any crossfade scales only the current track.
-        t = 1;
+        pendingBGM = BGMID.NONE;
+        // Every track starts silent, so the first request plays its track at once at full weight.
+        weights = new float[BGMS.Length];
     }
 
     void Update()
@@ -51,49 +59,20 @@
         switch (musicState)
         {
             case MUSICSTATE.STOP:
-                CheckBGM();
-                break;
             case MUSICSTATE.PLAYING:
                 CheckBGM();
-                // Reapplied every frame so that changes to the global BGM volume take effect while
-                // a track plays.
-                SetVolume(nowPlayingBGM, MedicalGameManager.BGMVolume);
                 break;
             case MUSICSTATE.CHANGING:
-                // Starts the new track on the first CHANGING frame. Play sets full volume, but the
-                // t-scaled volume set below overrides it in the same frame.
-                if (!IsPlayng(nowPlayingBGM))
-                {
-                    Play(nowPlayingBGM);
-                }
-                t += Time.deltaTime * changeSpeed;
-                // When the fade completes, the old track is stopped and the state settles on STOP
-                // or PLAYING, depending on whether the new id is NONE.
-                if (t > 1)
-                {
-                    t = 1;
-                    if (nowPlayingBGM == BGMID.NONE)
-                    {
-                        musicState = MUSICSTATE.STOP;
-                    }
-                    else
-                    {
-                        musicState = MUSICSTATE.PLAYING;
-                    }
-                    Stop(beforePlayingBGM);
-                }
-                SetVolume(nowPlayingBGM, t * MedicalGameManager.BGMVolume);
-                SetVolume(beforePlayingBGM, (1 - t) * MedicalGameManager.BGMVolume);
-                break;
-            // In SEOFF, CheckBGM is not called and t does not move, so the track cannot change and
-            // a half-done crossfade keeps its mix until SEOFF ends.
+                StepFade(Time.deltaTime * changeSpeed);
+                break;
+            // In SEOFF, CheckBGM is not called and the weights do not move, so the track cannot
+            // change and a half-done fade keeps its mix until SEOFF ends.
             case MUSICSTATE.SEOFF://フェードアウト
-                SetVolume(nowPlayingBGM, OffVolume * t * MedicalGameManager.BGMVolume);
-                SetVolume(beforePlayingBGM, OffVolume * (1 - t) * MedicalGameManager.BGMVolume);
-                break;
-        }
-
-
+                break;
+        }
+        // Reapplied every frame so that changes to the global BGM volume take effect while a
+        // track plays, and so that SEOFF scales every weight by OffVolume.
+        ApplyVolumes(musicState == MUSICSTATE.SEOFF ? OffVolume : 1);
     }
 
     /// <summary>
@@ -137,29 +116,45 @@
     }
 
     /// <summary>
-    /// Requests for the track already selected are ignored. Starting from silence plays the new
-    /// track at once at full weight; otherwise a crossfade from the current track begins with t at
-    /// 0.
+    /// Same as ChangeBGM(bgm, false): the new track fades in while every other track fades out.
     /// </summary>
     public void ChangeBGM(BGMID bgm)
     {
-        if (nowPlayingBGM != bgm)
-        {
-            if (nowPlayingBGM == BGMID.NONE)
-            {
-                Stop(beforePlayingBGM);
-                nowPlayingBGM = bgm;
-                musicState = MUSICSTATE.PLAYING;
-                Play(nowPlayingBGM);
-                t = 1;
-            }
-            else
-            {
-                beforePlayingBGM = nowPlayingBGM;
-                nowPlayingBGM = bgm;
-                musicState = MUSICSTATE.CHANGING;
-                t = 0;
-            }
+        ChangeBGM(bgm, false);
+    }
+    /// <summary>
+    /// Requests for the track already selected, or already waiting to start, are ignored. When
+    /// every track is silent the new track plays at once at full weight. Otherwise the new track
+    /// fades in while every other track fades out from the weight it has now; with throughSilence
+    /// the new track waits until all others have reached silence. A request made during SEOFF
+    /// keeps the music dimmed, and its fade runs once SEOFF ends.
+    /// </summary>
+    public void ChangeBGM(BGMID bgm, bool throughSilence)
+    {
+        EnsureWeights();
+        BGMID target = pendingBGM != BGMID.NONE ? pendingBGM : nowPlayingBGM;
+        if (target == bgm) return;
+
+        pendingBGM = BGMID.NONE;
+        if (nowPlayingBGM != BGMID.NONE) beforePlayingBGM = nowPlayingBGM;
+        if (IsSilent() && bgm != BGMID.NONE)
+        {
+            Stop(beforePlayingBGM);
+            nowPlayingBGM = bgm;
+            weights[(int)bgm] = 1;
+            SetState(MUSICSTATE.PLAYING);
+            Play(nowPlayingBGM);
+        }
+        else if (throughSilence)
+        {
+            nowPlayingBGM = BGMID.NONE;
+            pendingBGM = bgm;
+            SetState(MUSICSTATE.CHANGING);
+        }
+        else
+        {
+            nowPlayingBGM = bgm;
+            SetState(MUSICSTATE.CHANGING);
         }
     }
     /// <summary>
@@ -190,25 +185,86 @@
         if (index == BGMID.NONE) return false;
         return BGMS[(int)index].isPlaying;
     }
+    void EnsureWeights()
+    {
+        if (weights == null || weights.Length != BGMS.Length)
+        {
+            weights = new float[BGMS.Length];
+        }
+    }
+    bool IsSilent()
+    {
+        for (int i = 0; i < weights.Length; ++i)
+        {
+            if (weights[i] > 0) return false;
+        }
+        return true;
+    }
+    /// <summary>
+    /// Moves to state, or, while SEOFF is active, makes state the one SEOFF returns to.
+    /// </summary>
+    void SetState(MUSICSTATE state)
+    {
+        if (musicState == MUSICSTATE.SEOFF) beforeMS = state;
+        else musicState = state;
+    }
+    /// <summary>
+    /// Moves every weight one step: the selected track toward 1 and all others toward 0. A track
+    /// that reaches 0 is stopped. A waiting track becomes the selected one once all others are
+    /// silent, and the fade ends in STOP or PLAYING once nothing is left to move.
+    /// </summary>
+    void StepFade(float step)
+    {
+        bool othersSilent = true;
+        for (int i = 0; i < weights.Length; ++i)
+        {
+            if (i == (int)nowPlayingBGM) continue;
+            weights[i] = Mathf.Max(0, weights[i] - step);
+            if (weights[i] > 0) othersSilent = false;
+            else Stop((BGMID)i);
+        }
+        if (othersSilent && pendingBGM != BGMID.NONE)
+        {
+            nowPlayingBGM = pendingBGM;
+            pendingBGM = BGMID.NONE;
+        }
+        bool nowFull = true;
+        if (nowPlayingBGM != BGMID.NONE)
+        {
+            int n = (int)nowPlayingBGM;
+            // Play sets full volume, but ApplyVolumes overrides it in the same frame.
+            Play(nowPlayingBGM);
+            weights[n] = Mathf.Min(1, weights[n] + step);
+            nowFull = weights[n] >= 1;
+        }
+        if (othersSilent && nowFull && pendingBGM == BGMID.NONE)
+        {
+            musicState = nowPlayingBGM == BGMID.NONE ? MUSICSTATE.STOP : MUSICSTATE.PLAYING;
+        }
+    }
+    void ApplyVolumes(float factor)
+    {
+        for (int i = 0; i < weights.Length; ++i)
+        {
+            SetVolume((BGMID)i, factor * weights[i] * MedicalGameManager.BGMVolume);
+        }
+    }
     /// <summary>
     /// Maps the current turn state to a track id and requests it on every polling frame.
     /// </summary>
     void CheckBGM()
     {
         BGMID id = BGMID.NONE;
+        bool throughSilence = false;
         //ここで現在のゲームの状態を確認して再生するBGMを決める
 
         switch (MedicalGameManager.TurnState)
         {
             case MedicalGameManager.TURNSTATE.ORDER_DECI_INI://順番決めのターン
                 id = BGMID.NORMAL;
-                // Example: coming from TITLE, ChangeBGM(NONE) starts a fade to silence.
-                // ChangeBGM(NORMAL) below then sees NONE as current, stops TITLE and starts NORMAL
-                // at once, so the result is a hard cut instead of a crossfade.
-                if (nowPlayingBGM != id)
-                {
-                    ChangeBGM(BGMID.NONE);
-                }
+                // Example: coming from TITLE, the title track fades to silence first and NORMAL
+                // fades in afterwards, instead of a hard cut.
+                throughSilence = true;
                 break;
             case MedicalGameManager.TURNSTATE.INITIALIZE://初期化
                 id = BGMID.NONE;//音楽なし
@@ -230,6 +286,6 @@
                 break;
         }
 
-        ChangeBGM(id);
+        ChangeBGM(id, throughSilence);
     }
 }
